Loading the unit catalogue fails with unhelpful errors when the XML is wrong. A unit whose prefix name or conversion target does not match anything stops the load with a bare "Sequence contains no elements", a unit without a conversions list ends in a NullReferenceException, and a missing embedded resource gives an ArgumentNullException. None of these says which unit, which name or which catalogue is at fault, and only the first fault is ever reported. Loading should check every reference, then fail once with a message that names the source and lists every problem. It should still be catchable as InvalidOperationException.

Today both public Load overloads hand a StreamReader to the private Load, which deserializes and then calls ResolveReferences and SetDefaultDecimalPlaces. ResolveReferences walks UnitsList. For each unit it looks up the named prefix with Where(...).First(), then loops over unit.Convertors and finds each target unit with another Where(...).First(). Each First throws InvalidOperationException with the framework text "Sequence contains no elements", which names neither the unit, the missing name nor the catalogue. A unit whose Convertors is null reaches the foreach and throws NullReferenceException. The comment above that loop records both behaviours as expectations rather than handling them.

The cause is that reference resolution and error reporting are the same step. The first unresolved name aborts everything, so someone fixing a hand-edited catalogue finds one broken reference per attempt. A typo in a prefix name and a renamed target unit need two failed loads to discover. The parameterless Load has a similar gap. GetManifestResourceStream returns null when the resource name does not match, and the StreamReader constructor then throws ArgumentNullException. That points at a parameter, not at a missing resource.

Here is a concrete case. Suppose a catalogue read from units.xml has a unit "kPa" with Id 5 and PrefixName "kilo", while the prefix list only contains "Kilo". Today Load("units.xml") throws InvalidOperationException: "Sequence contains no elements". With the new lines, the prefix lookup uses FirstOrDefault, a null result is recorded, and the load ends with "The units of measurement catalogue from 'units.xml' is invalid: unit 'kPa' (Id 5) refers to unknown prefix 'kilo'." If the same file also has a conversion whose To is "psi" and no unit is named "psi", both problems appear in the same message, separated by "; ".

I want one exception type that carries the source and the full list of problems. It has to derive from InvalidOperationException. Anything that catches that type today, around an indexer-style failure during load or around XmlSerializer's own errors, keeps working. A plain InvalidDataException from System.IO would have been less code, but it does not derive from InvalidOperationException and would quietly change what callers have to catch. The new type exposes the problems as a read-only list, so a tool can show them one per line. Its source property cannot be called Source, because Exception already has a Source property with a different meaning, so I call it CatalogueSource.

ResolveReferences keeps its job and its resolve-then-link order, but it now collects problems in a list and throws once at the end if any exist. It gains an optional source parameter, so any other internal caller that calls it without arguments still compiles. It then gets the same exception with a message that leaves out the origin. SourceUnit is still set on every conversion before the target is looked up, exactly as before. A target that cannot be found is left null and recorded. Nothing sees the half-resolved object, because the throw happens before Load returns it.

A null Convertors list on a unit is recorded as a problem, and that unit's conversion loop is skipped. I considered treating null as an empty list instead. But the existing comment made non-null a requirement, and a missing list in the data is more likely a mistake than an intention, so reporting it is the honest choice. The prefix check for that unit still runs first, so a unit with both faults reports both.

The private Load takes the source description as a second parameter. Load(filename) passes the file name, and Load() passes the resource name, which I lift into a constant so the lookup and the message use the same text. Deserialization is wrapped so that XmlSerializer's InvalidOperationException, usually "There is an error in XML document (line, column)" with the real cause in InnerException, becomes the new exception. Its message includes both texts, and the original is kept as the inner exception. Because the new type still derives from InvalidOperationException, this wrapping does not change which catch clauses fire.

I also check for a null result from the `as` cast. XmlSerializer normally throws on a mismatched root, but a null cast would otherwise become a NullReferenceException in uom.ResolveReferences. Reporting it as "does not contain a UnitsOfMeasurement catalogue" costs four lines and keeps every load failure in one shape. For the missing embedded resource, Load() now checks the stream before building the StreamReader and throws the new exception naming the resource.

The indexers and GetByDeviceId still use First and still throw the plain InvalidOperationException when nothing matches. These are lookups on an already loaded catalogue, not load diagnostics, and callers such as the protocol classes that call GetByDeviceId may depend on that behaviour. FindBySymbol still returns null. SetDefaultDecimalPlaces still runs only after references resolve, so the order of the two steps stays as the file header describes. I add one sentence to that header about how a failed load is reported.

For callers the visible effect is limited to failures. A valid catalogue loads into the same object with the same links and the same default format rules. The embedded catalogue probably loads cleanly today, since any broken reference in it would already throw on every call to Load(), and every protocol class calls Load() before assigning DeviceId through FindBySymbol. So those paths behave identically. What changes for a broken catalogue is the exception type: a subclass of InvalidOperationException instead of the base type, NullReferenceException or ArgumentNullException. The message text changes too, and more than one problem can be reported at a time.

Edge cases follow from the conditions as written. A unit that already has Prefix set, or that has no PrefixName, is not checked, as before. Names are compared with ==, so the match stays exact and case-sensitive, and "kilo" does not find "Kilo". When several units share a name, the first one still wins as a conversion target, because FirstOrDefault keeps First's choice of the first match. I deliberately add no duplicate detection. It could reject a catalogue that loads today, and that is a different decision from reporting references that already fail.

Tests should pin down several things. A catalogue with one bad prefix name and one bad conversion target must fail once, and the exception's Problems must hold exactly two entries naming the unit, its Id and the missing names. The exception must be catchable as InvalidOperationException. A unit with a null conversion list must produce a problem, not a NullReferenceException. Malformed XML must give the new exception with CatalogueSource equal to the file name and the XmlSerializer exception as InnerException. A valid catalogue must still resolve every TargetUnit and Prefix and give rule-less units the one-decimal default.

@@ -3,7 +3,8 @@
  * its prefix and conversion targets. It also gives units without format rules a one-decimal rule.
  * Both public Load overloads pass their reader to the private overload, which deserializes and
  * then runs both steps, so the object they return is ready for lookups by id, name, device id or
- * symbol.
+ * symbol. A catalogue that cannot be read or has broken references fails with one
+ * UnitsOfMeasurementException that names the source and lists every problem found.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +34,44 @@
         {
             using (StreamReader input = new StreamReader(filename))
             {
-                return Load(input);
-            }
-        }
+                return Load(input, filename);
+            }
+        }
+
+        private const string EmbeddedResourceName = "OBLAVIK.Melletor.GasAnalyserManager.Data.Data.UnitsOfMeasurement.xml";
 
         public static UnitsOfMeasurement Load()
         {
-            using (StreamReader input = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("OBLAVIK.Melletor.GasAnalyserManager.Data.Data.UnitsOfMeasurement.xml")))
-            {
-                return Load(input);
-            }
-        }
-
-        private static UnitsOfMeasurement Load(StreamReader streamReader)
+            Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(EmbeddedResourceName);
+            if (resource == null)
+            {
+                throw new UnitsOfMeasurementException(EmbeddedResourceName, new[] { "the embedded resource could not be found" });
+            }
+            using (StreamReader input = new StreamReader(resource))
+            {
+                return Load(input, EmbeddedResourceName);
+            }
+        }
+
+        private static UnitsOfMeasurement Load(StreamReader streamReader, string source)
         {
             XmlSerializer s = new XmlSerializer(typeof(UnitsOfMeasurement));
-            UnitsOfMeasurement uom = s.Deserialize(streamReader) as UnitsOfMeasurement;
-
-            uom.ResolveReferences();
+            UnitsOfMeasurement uom;
+            try
+            {
+                uom = s.Deserialize(streamReader) as UnitsOfMeasurement;
+            }
+            catch (InvalidOperationException ex)
+            {
+                string detail = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+                throw new UnitsOfMeasurementException(source, new[] { "the XML could not be read: " + detail }, ex);
+            }
+            if (uom == null)
+            {
+                throw new UnitsOfMeasurementException(source, new[] { "the XML does not contain a UnitsOfMeasurement catalogue" });
+            }
+
+            uom.ResolveReferences(source);
             uom.SetDefaultDecimalPlaces();
 
             return uom;
@@ -71,23 +92,41 @@
             }
         }
 
-        internal void ResolveReferences()
-        {
+        internal void ResolveReferences(string source = null)
+        {
+            List<string> problems = new List<string>();
             foreach (Unit unit in UnitsList)
             {
                 if (unit.Prefix == null && unit.PrefixName != null)
                 {
-                    // Prefixes are matched by exact Name, and First throws if the named prefix is
-                    // missing, which stops the whole load.
-                    unit.Prefix = Prefixes.Where(prefix => prefix.Name == unit.PrefixName).First();
-                }
-                // Convertors must be non-null on every unit; each conversion's target is matched
-                // by unit Name against To, and a missing target throws.
+                    // Prefixes are matched by exact Name; a missing prefix is recorded and reported
+                    // together with every other broken reference once all units are checked.
+                    unit.Prefix = Prefixes.FirstOrDefault(prefix => prefix.Name == unit.PrefixName);
+                    if (unit.Prefix == null)
+                    {
+                        problems.Add(String.Format("unit '{0}' (Id {1}) refers to unknown prefix '{2}'", unit.Name, unit.Id, unit.PrefixName));
+                    }
+                }
+                if (unit.Convertors == null)
+                {
+                    problems.Add(String.Format("unit '{0}' (Id {1}) has no Convertors list", unit.Name, unit.Id));
+                    continue;
+                }
+                // Each conversion's target is matched by unit Name against To; a missing target is
+                // recorded like a missing prefix.
                 foreach (UnitConversion converter in unit.Convertors)
                 {
                     converter.SourceUnit = unit;
-                    converter.TargetUnit = UnitsList.Where(u => u.Name == converter.To).First();
-                }
+                    converter.TargetUnit = UnitsList.FirstOrDefault(u => u.Name == converter.To);
+                    if (converter.TargetUnit == null)
+                    {
+                        problems.Add(String.Format("unit '{0}' (Id {1}) converts to unknown unit '{2}'", unit.Name, unit.Id, converter.To));
+                    }
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new UnitsOfMeasurementException(source, problems);
             }
         }
 
@@ -130,4 +169,33 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Thrown when a unit catalogue cannot be loaded. Derives from InvalidOperationException so
+    /// existing handlers still catch it; Problems lists every fault found in the catalogue.
+    /// </summary>
+    public class UnitsOfMeasurementException : InvalidOperationException
+    {
+        public UnitsOfMeasurementException(string source, IEnumerable<string> problems)
+            : this(source, problems, null)
+        {
+        }
+
+        public UnitsOfMeasurementException(string source, IEnumerable<string> problems, Exception innerException)
+            : base(BuildMessage(source, problems), innerException)
+        {
+            CatalogueSource = source;
+            Problems = problems.ToList().AsReadOnly();
+        }
+
+        public string CatalogueSource { get; private set; }
+
+        public IList<string> Problems { get; private set; }
+
+        private static string BuildMessage(string source, IEnumerable<string> problems)
+        {
+            string where = source == null ? "The units of measurement catalogue" : "The units of measurement catalogue from '" + source + "'";
+            return where + " is invalid: " + String.Join("; ", problems.ToArray()) + ".";
+        }
+    }
 }
